The herd tests can only build a herd whose animals all flee exactly 800 ahead. Every flight therefore has the same length, so nothing shows that flight time follows the flee point's distance, or that the mission fails only once the last fleeing animal arrives rather than the first. Test authors should be able to give each animal its own flee distance while existing tests keep the 800 default. New cases should cover a shorter flight and a herd whose animals flee unequal distances, and the Hitted case should confirm that the other animal reaches its flee point.

The Build helper in this test class creates the weapon, the blood splatter object and the herd component. It then gives every animal a flee point made with Make("Flee", null, d.transform.position.x, 0, 800). The distance is a literal, so every herd in the class flees the same 800. The summary says so directly: 2 s at 400 a second.

Because of that, every flight in the class lasts the same time. The walkers test is the only one that checks where a fleeing animal ends up. It sends startDeerRunning and sees Surprised at 0.6 s and RunLoop at 1.1 s. At 3.2 s the animal sits at z 800 and the mission has failed. That single measurement cannot tell a mission that fails on arrival at the flee point from one that fails at a fixed time after the alert.

The Hitted test also points to a gap. Its comment says the mission fails "without waiting for the hit one", which implies that the herd does wait for the animals that actually flee. With one fleeing animal and the same 800 for everyone, nothing checks that waiting. A herd whose animals flee different distances is the natural way to pin it down, and Build cannot make one today.

I want an option on the helper, not a new test fixture. I will keep Build(params GameObject[] deers) with its current meaning, so all five existing call sites still compile and build the same herd. Next to it goes an overload that takes a float array of distances, one per animal, followed by the animals as params. The old Build then only forwards to the new one with 800 for each animal, so there is a single place that creates the weapon, splatter, herd and flee points.

I considered two other shapes. A single shared distance would allow a shorter flight but not an uneven herd. Overwriting herd.fleePoint from inside a test after Build would leave the 800 points behind as stray "Flee" objects and duplicate the Make call. A parallel array keeps the flee points in the same order as deers, which is how the script pairs them. Each point is still placed at the animal's own x, and only z changes.

Overload resolution stays unambiguous. Build(deer) and Build(hit, deer) match only the params GameObject[] form, because a GameObject is not a float[]. Build(new[] { 400f }, deer) matches only the new form. The new overload first asserts that the two lengths match. A mistyped setup then fails with a clear message instead of an index error inside the Select lambda, or extra distances that are silently ignored.

The first new case gives one deer a flee distance of 400. The alert sequence is unchanged: RunLoop is playing at 1.1 s, as in the walkers test, and the mission has not failed yet. A run that starts no later than 1.1 s and covers 400 at 400 a second takes 1 s, so the deer is at z 400 by 2.2 s and the mission has failed. The default herd reaches 800 only by about 3.2 s, so this case shows that the failure comes from reaching the flee point and not from a fixed delay.

Here are the two inputs side by side. With the current Build, one deer and the alert give z 800 and a failed mission at 3.2 s, and no earlier finish can be set up at all. With the new overload and { 400f }, the same alert gives z 400 and a failed mission at 2.2 s. The default call, Build(deer), still gives flee points at z 800, so the 3.2 s result stays as it is.

The second case uses two deer, one at x 0 fleeing 400 and one at x 5 fleeing 1200. The x offset matches the one the Hitted test already uses to keep animals apart. At 2.2 s the near deer is at z 400 and stays there. The far one is still short of 1200, because its run can have started no earlier than the near one's and 1200 takes 3 s. The mission must not have failed yet. By 4.2 s the far deer has had at least 3.1 s of running from a start no later than 1.1 s, so it is at 1200 and the mission has failed. I also check that the near deer is still at 400, so an animal that has arrived does not drift past its flee point while the herd waits.

That case assumes the herd waits for every animal that flees. The Hitted comment already states this, so the test only makes an existing expectation explicit. If the script instead failed the mission on the first arrival, the assertion at 2.2 s would catch it. That is the point of the test.

I keep the margins as wide as the existing tests keep theirs. The walkers test checks z 800 with three decimal places at 3.2 s, about 0.1 s after the expected arrival. My checks at 2.2 s and 4.2 s leave the same or more slack. I use no tighter timing than the file already relies on, and I do not assert where an animal is in mid-run beyond "short of its point".

The Hitted case gets one more assertion: the deer that is not hit is at z 800 at 3.2 s. Today the test shows that the hit animal stays at z 0 and that the mission ends, but not that the ending came from the other animal's arrival. The extra check ties the two together and uses the default distance, so it also shows that the old Build still places points at 800. No existing check is dropped or loosened.

The header comment describes what Build does and lists what the tests check. It currently says each animal gets a flee point 800 ahead, which is only true of the default overload after the change. I will reword it to name the default and the per-animal option. I will also add the two new behaviours to the list: a shorter flight fails sooner, and the mission waits for the farthest fleeing animal. The summary on the old Build stays true, and the new overload gets its own summary.

Nothing outside this class changes. The distances are floats passed where the literal 800 was passed, so Make receives the same kind of argument as before. EnemyRunTests.Weapon and EnemyRunTests.Ended are called exactly as the other tests call them.

@@ -2,9 +2,10 @@
  * Drives DeerMovementScript, which moves a herd and reacts when startDeerRunning is sent to it.
  * Animal makes an animal with an AudioSource and a model holding the five clips the herd plays;
  * Surprised lasts half a second. Build reuses the enemy tests' weapon, adds the blood splatter
- * object and gives each animal a flee point 800 ahead at its own x. The tests check walking then
- * idling, flight that fails the mission, the T-Rex's roar, an attack that stops firing, and
- * animals tagged Hitted staying put.
+ * object and gives each animal a flee point at its own x, 800 ahead unless the test passes one
+ * distance per animal. The tests check walking then idling, flight that fails the mission, a
+ * shorter flight failing it sooner, the T-Rex's roar, an attack that stops firing, the mission
+ * waiting for the farthest fleeing animal, and animals tagged Hitted staying put.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,20 @@
 
 	/// <summary>A herd at the origin whose animals flee 800 ahead: 2 s at 400 a second.</summary>
 	void Build(params GameObject[] deers) {
+		Build(deers.Select(d => 800f).ToArray(), deers);
+	}
+
+	/// <summary>
+	/// A herd at the origin whose animals flee the given distances ahead at their own x, one
+	/// distance per animal in order, at 400 a second.
+	/// </summary>
+	void Build(float[] distances, params GameObject[] deers) {
+		Assert.Equal(deers.Length, distances.Length);
 		weapon = EnemyRunTests.Weapon();
 		Make("blood splatter");
 		herd = Make("Herd").AddComponent<DeerMovementScript>();
 		herd.deers = deers;
-		herd.fleePoint = deers.Select(d => Make("Flee", null, d.transform.position.x, 0, 800).transform).ToArray();
+		herd.fleePoint = deers.Select((d, i) => Make("Flee", null, d.transform.position.x, 0, distances[i]).transform).ToArray();
 	}
 
 	static Animation Clips(GameObject animal) {
@@ -61,6 +71,21 @@
 		Assert.False(GameConstants.isGameOver);
 		Host.Run(2.1f);
 		Assert.Equal(800f, deer.transform.position.z, 3);
+		Assert.True(EnemyRunTests.Ended(weapon, false));
+	}
+
+	[Fact]
+	public void AShorterFlightFailsTheMissionSooner() {
+		GameObject deer = Animal("Deer");
+		Build(new[] { 400f }, deer);
+		herd.SendMessage("startDeerRunning");
+		// The run starts once Surprised ends, as in the full flight, but covers only 400: 1 s
+		// at 400 a second, so the mission fails by about 2.2 s instead of 3.2 s.
+		Host.Run(1.1f);
+		Assert.True(Clips(deer).IsPlaying("RunLoop"));
+		Assert.False(GameConstants.isGameOver);
+		Host.Run(1.1f);
+		Assert.Equal(400f, deer.transform.position.z, 3);
 		Assert.True(EnemyRunTests.Ended(weapon, false));
 	}
 
@@ -127,15 +152,34 @@
 	}
 
 	[Fact]
+	public void TheMissionWaitsForTheFarthestFleer() {
+		GameObject near = Animal("Deer"), far = Animal("Deer", 5);
+		Build(new[] { 400f, 1200f }, near, far);
+		herd.SendMessage("startDeerRunning");
+		// The near animal reaches z 400 by about 2.2 s and stops there, while the far one is
+		// still well short of 1200, a 3 s flight.
+		Host.Run(2.2f);
+		Assert.Equal(400f, near.transform.position.z, 3);
+		Assert.True(far.transform.position.z < 1200f);
+		Assert.False(GameConstants.isGameOver);
+		// The far animal arrives by about 4.2 s, and only then does the mission fail.
+		Host.Run(2f);
+		Assert.Equal(1200f, far.transform.position.z, 3);
+		Assert.Equal(400f, near.transform.position.z, 3);
+		Assert.True(EnemyRunTests.Ended(weapon, false));
+	}
+
+	[Fact]
 	public void HitAnimalsStayAndAreNotWaitedFor() {
 		GameObject hit = Animal("Hit"), deer = Animal("Deer", 5);
 		hit.tag = "Hitted";
 		Build(hit, deer);
 		herd.SendMessage("startDeerRunning");
 		Host.Run(3.2f);
-		// The Hitted animal keeps z 0. The mission still fails once the other animal flees,
-		// without waiting for the hit one.
+		// The Hitted animal keeps z 0. The mission still fails once the other animal reaches
+		// its flee point at z 800, without waiting for the hit one.
 		Assert.Equal(0f, hit.transform.position.z);
+		Assert.Equal(800f, deer.transform.position.z, 3);
 		Assert.True(EnemyRunTests.Ended(weapon, false));
 	}
 }
